When one of the property values handed to a toast is rejected, for example an int where the property needs a double, the toast has already joined the panel, but its fade never starts. The message then sits there at full strength until some later toast clears it, and the earlier message has been wiped as well. A toast that fails should not stay on screen. If its values cannot be applied, the panel should be left as it was, with any earlier toast finishing its own fade. The error must still be logged and not rethrown, and working toasts must look as they do today.

The queued work in ShowToast does things in an order that is only safe when nothing goes wrong. It calls RemovePreToast, sets Tag, adds the toast to Owner.Children, and only then walks DPVDic and calls SetValue for each entry. The storyboard is built after that, and its Completed handler is hooked just before Begin. The catch block logs the exception and does nothing else.

The only thing that takes a finished toast out by itself is Sb_Completed, and that depends on the fade having started. Anything that throws between Children.Add and sb.Begin therefore leaves a toast in the panel with nothing scheduled to remove it. The comment above the handler says a failed toast is simply not shown, which is the sensible intention, but the code does not honour it once the toast has joined the panel.

SetValue is the likely place for this to happen. DPVDic maps DependencyProperty to Object, so the compiler cannot check that a value suits its key, and WPF throws an ArgumentException at run time when the type is wrong. Take a dictionary with WidthProperty mapped to the int 200. Today the earlier toast is removed, the new one is added, SetValue throws because Width wants a double, the error is logged, and the message stays at its normal opacity until another toast replaces it. With 200.0 the same call works and the message fades over 3 seconds.

I want the steps that depend on caller data to run before the panel is touched. Tag is set first, as it is now relative to the dictionary, so an entry for Tag still wins. Then the values go on, the storyboard is prepared, and only after that do RemovePreToast and Children.Add run, followed directly by Begin. With the int 200, SetValue now throws while the panel is still untouched: the new toast never joins, and an earlier toast carries on fading and leaves through its own Completed event. With 200.0, or with a null dictionary, the panel ends up with the same single toast and the same fade. Dependency properties, attached ones included, can be set on an element that has no parent yet, so layout sees the same values once the toast joins.

Reordering alone does not cover a failure in Begin, which has to come after the toast is in the panel if the order of showing and fading is to stay as it is. For that case the catch block also has to take the toast out again. I could rely on that cleanup and leave the order alone, but then a bad value would still cost the user the previous message for nothing. Skipping only the bad entry and showing the rest is another option, but it could put a toast up in the wrong place or size, and it goes against the stated intention that a failed toast is not shown.

The cleanup and Sb_Completed need the same removal under toastLock, so both should go through one private method. It should check that the panel actually contains the toast first. That matters in the catch block: if Owner is a panel whose children are generated by an items control, Children.Add throws, and calling Remove on it would throw again, this time outside the try. For a toast that a newer one has already replaced, the check just means Sb_Completed finds nothing to do, which is the outcome it has now. The lock is taken after RemovePreToast has returned, so the two do not interfere.

The signature of Show is untouched. CommonHelper passes null for the dictionary and MainWindowNew passes a real one, and both keep working without change. The header text, the summary on DPVDic and the comment about exceptions all describe the old order or an incomplete guarantee, so they need to be brought into line.

A test should run on an STA thread with a Grid and pump the dispatcher. It should pin down that a bad Width value leaves no new Toast in Children and keeps an earlier one there, that a good dictionary replaces the earlier toast with exactly one carrying the given values, and that this one is gone after its fade completes.

@@ -1,10 +1,11 @@
 /*
  * Shows a message over a panel and fades it out. Show moves itself onto the owner's dispatcher
  * thread if needed, builds the Toast with text, owner and optional property values, logs the
- * message and calls ShowToast. ShowToast queues work on that dispatcher which removes any Toast
- * already in the panel, adds this one, applies the property values and fades its opacity to 0 over
- * 3 seconds. When the fade completes, Sb_Completed takes the toast out of the panel. All Toast
- * instances share one static lock around these removals.
+ * message and calls ShowToast. ShowToast queues work on that dispatcher which applies the property
+ * values, removes any Toast already in the panel, adds this one and fades its opacity to 0 over
+ * 3 seconds. When the fade completes, Sb_Completed takes the toast out of the panel; a toast that
+ * fails after joining the panel is taken out at once. All Toast instances share one static lock
+ * around these removals.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
             set;
         }
         /// <summary>
-        /// Optional property values set on the toast after it joins the panel; null skips this
-        /// step.
+        /// Optional property values set on the toast before it joins the panel; null skips this
+        /// step. If a property rejects its value, the toast is not shown and the panel stays as
+        /// it was.
         /// </summary>
         private Dictionary<DependencyProperty, Object> DPVDic {
             get;
@@ -49,11 +51,9 @@
                 new Action(
                     delegate () {
                         try {
-                            // 清除其他已经存在的Toast提示
-                            this.RemovePreToast();
                             Tag = "toast___1";
-                            // 将Toast提示加到父控件中
-                            this.Owner.Children.Add(this);
+                            // SetValue throws on a value of the wrong type, so the values are
+                            // applied before the panel is touched.
                             if (this.DPVDic != null) {
                                 foreach (var kv in this.DPVDic) {
                                     this.SetValue(kv.Key, kv.Value);
@@ -72,21 +72,37 @@
                             sb.Children.Add(
                                 doubleAnimation
                             );
-                            // Any exception in this block is logged and not rethrown, so a failed
-                            // toast is simply not shown.
                             sb.Completed += this.Sb_Completed;
+                            // 清除其他已经存在的Toast提示
+                            this.RemovePreToast();
+                            // 将Toast提示加到父控件中
+                            this.Owner.Children.Add(this);
                             sb.Begin();
                         } catch (System.Exception ex) {
+                            // Any exception in this block is logged and not rethrown. Without a
+                            // running fade Sb_Completed never fires, so a toast that already
+                            // joined the panel has to be taken out here.
                             logger.Error(ex);
+                            this.RemoveFromOwner();
                         }
                     }
                 ));
         }
 
         private void Sb_Completed(object sender, EventArgs e) {
+            this.RemoveFromOwner();
+        }
+
+        /// <summary>
+        /// Takes this toast out of the panel; does nothing if it never joined or was already
+        /// replaced by a newer one.
+        /// </summary>
+        private void RemoveFromOwner() {
             // 为了保证在多线程下不会出现异常
             lock (toastLock) {
-                this.Owner.Children.Remove(this);
+                if (this.Owner.Children.Contains(this)) {
+                    this.Owner.Children.Remove(this);
+                }
             }
         }
         private void RemovePreToast() {
